A tab container on a panel always starts out visible and enabled. The generated layout says so whatever the designer wants, so a container that should stay hidden or locked until some condition is met has to be switched off by hand-written code after the panel loads. The container already has an invisible mode, but no way to start invisible. Please let the designer set Visible and Enabled on the tab container itself, next to the invisible mode, and have the generated layout follow them. Both must default to true, so that containers in existing panels generate the same state as today.

The state part of the layout is written by three calls in GetLayout. Two of them pass a literal: visible gets true and enabled gets true. Only the third, invisibleMode, takes its value from the node. So for visibility and enablement the node has no say in the markup it produces, and nothing a designer sets on it can change those two attributes.

That makes the existing InvisibleMode property an odd half of a feature. It describes how the container behaves while it is invisible, yet the container can never begin in that condition. Somebody who wants a set of tabs to appear only after a choice is made probably has to hide it in an event when the panel starts, which means extra code for something that is really a design-time decision. Starting disabled has the same problem.

The natural fix is to give the node two boolean properties, Visible and Enabled, built the way InvisibleMode is: a getter through GetPropertyValue and a setter through SetPropertyValue. They belong in the same Appearance group. IsVisibleProperty returns true for every name, so it needs no change for the new settings to be offered. The names match the layout attributes they feed, which is also what a designer would look for.

The delicate point is the default. Panels that are already saved hold no value for either setting, and an unset boolean that falls back to the type's own default is false. That would hide and disable every existing tab container the next time its layout is generated, which is the worst possible outcome here. I therefore declare DefaultValue(true) on both properties and also answer for both names in the switch that supplies defaults. Today a name without its own case there gets null and a false return, so asking it for Visible yields no default. Afterwards it yields true and reports that it did so.

Stating the default twice is slightly redundant, and I considered relying on the attribute alone. I can't tell from this class which of the two the property framework consults first when a value is missing; probably the attribute serves the property grid and the switch serves the lookup, but that still has to be checked. Since both say the same thing, the order does not matter, and a saved panel is safe either way. The property names now appear in the getter, the setter and the switch, so I keep each one in a constant to stop a typo from silently splitting them.

For the markup, I move the three state calls into one private method, SetStateProperties, that GetLayout calls right after it sets the control name. The order of the attributes being set stays visible, enabled, invisibleMode. I keep writing all three every time, rather than only when they differ from the default. The element is a copy of a template, so skipping a call would let whatever the template carries leak into the result, and a container left at the defaults could then come out in a state nobody chose.

Take a container where nobody touches the new settings. Under the present lines SetProperty receives true for visible and true for enabled. Under the new lines both getters give their default, so it receives true and true again, with the same static type, and the invisible mode is passed as before. Now take a container meant to start hidden but usable, with Visible set to False and Enabled left alone. At present there is nowhere to put that wish and the calls still pass true and true. With the new properties they pass false and true, and invisibleMode finally describes the state the container actually begins in.

I deliberately don't tie the settings to each other. It is tempting to ignore Enabled while the container is hidden, or to offer the invisible mode only when Visible is false. But a hidden container can be shown later by code, and then it matters whether it is enabled; likewise a visible one can be hidden later, and then the mode matters. Each of the three answers its own question, so each stays available. I also don't push the state down into the child tabs: their markup comes from their own nodes, and the container's attributes should speak for the container only.

Nothing changes for the code that uses this type. The group nodes offer it by typeof, and the constructor taking a parent and a form designer part is declared in another part of the class; neither depends on how state is stored. One thing to confirm is that the base node has no Visible or Enabled member of its own already, since the new ones would then hide it and raise a compiler warning.

A test should pin the compatibility case first: a node with neither setting stored gives a layout whose visible and enabled attributes equal what is generated now. Then each setting should be switched off on its own, checking that only its attribute changes and that the invisible mode is untouched. It is also worth starting from a template whose visible attribute is already false and checking that a container at the defaults still comes out visible. Finally, the default lookup should return true for both names, and still return false with a null value for a name it doesn't know.

@@ -1,6 +1,7 @@
 /*
  * Builds the designer node for a tab container and its layout markup. It supplies a default
- * caption derived from InternalName and exposes an invisible mode. GetLayout copies a template tab
+ * caption derived from InternalName and exposes the state the container starts with: whether it
+ * is visible, whether it is enabled, and its invisible mode. GetLayout copies a template tab
  * element from the layout document and sets its identity and state attributes. It then fills that
  * copy with the markup returned by each child TabNode.
  */
@@ -24,6 +25,11 @@
     [ControlDefAttribute("TabsControl", ControlType_Enum.NotSet, ControlVisibilityType_Enum.Design, "Tabs_{InternalName}", false)]
     public class TabsNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue {
 
+        // Keys under which the start state is stored. They must match the names of the properties
+        // Visible and Enabled below.
+        private const string VisiblePropertyName = "Visible";
+        private const string EnabledPropertyName = "Enabled";
+
         public override string InternalCaption {
             // Falls back to the base caption when InternalName is null or empty.
             get { return string.IsNullOrEmpty(InternalName) ? (string)base.InternalCaption : InternalName; }
@@ -37,6 +43,25 @@
             set { SetPropertyValue("InvisibleMode", value); }
         }
 
+        // Whether the container is shown when the panel starts. InvisibleMode applies while it is not.
+        [Category("Appearance")]
+        [NodePropertyDefinition]
+        [DefaultValue(true)]
+        public bool Visible {
+            get { return GetPropertyValue<bool>(VisiblePropertyName); }
+            set { SetPropertyValue(VisiblePropertyName, value); }
+        }
+
+        // Whether the container is enabled when the panel starts. It is independent of Visible,
+        // because a hidden container can be shown later.
+        [Category("Appearance")]
+        [NodePropertyDefinition]
+        [DefaultValue(true)]
+        public bool Enabled {
+            get { return GetPropertyValue<bool>(EnabledPropertyName); }
+            set { SetPropertyValue(EnabledPropertyName, value); }
+        }
+
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag) {
             return true;
         }
@@ -48,6 +73,13 @@
                     // Puts a space between a lowercase letter and the uppercase letter after it,
                     // so "MainTabs" becomes "Main Tabs" and "myTabsX" becomes "my Tabs X".
                     value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                    return true;
+
+                case VisiblePropertyName:
+                case EnabledPropertyName:
+                    // Nodes saved without these properties must stay visible and enabled, so an
+                    // unset value may not fall back to false.
+                    value = true;
                     return true;
 
                 default:
@@ -71,9 +103,7 @@
             // A new Guid on each call gives every generated layout its own id.
             SDLayoutHelper.SetProperty(layoutControl, "id", Guid.NewGuid());
             SDLayoutHelper.SetProperty(layoutControl, "controlName", GetControlNameFromId("TabsControl"));
-            SDLayoutHelper.SetProperty(layoutControl, "visible", true);
-            SDLayoutHelper.SetProperty(layoutControl, "enabled", true);
-            SDLayoutHelper.SetProperty(layoutControl, "invisibleMode", InvisibleMode);
+            SetStateProperties(layoutControl);
 
             StringBuilder sb = new StringBuilder();
 
@@ -88,6 +118,14 @@
             return layoutControl.OuterXml;
         }
 
+        // Writes the state the container starts with. All three attributes are set every time, so
+        // that values carried by the copied template never reach the generated layout.
+        private void SetStateProperties(XmlNode layoutControl) {
+            SDLayoutHelper.SetProperty(layoutControl, "visible", Visible);
+            SDLayoutHelper.SetProperty(layoutControl, "enabled", Enabled);
+            SDLayoutHelper.SetProperty(layoutControl, "invisibleMode", InvisibleMode);
+        }
+
         public override int GetHelpPageId() {
             return 19924;
         }
